A caller who wants a full file sync, or none at all, has to assign each folder choice on the sync configuration separately, and it is easy to miss one. Let callers give every folder choice the same value, including unset, in one step, leaving the scope filter untouched.

The configuration describes a file sync through separate nullable flags, one per folder. SyncAssetLibrary is typical: a plain bool? auto-property marked as a data member, with nothing tying it to the other flags. "Sync everything" therefore takes eight assignments, and a forgotten one simply stays null without any complaint.

A constructor taking the common value looks tempting, but it would not help the main route. A SyncProfile creates its own FileSyncConfiguration, and the setter of its FileSyncConfig property is internal, so code outside the assembly can only alter the instance it is given. An instance method, SetAllFolders, fits that. I also prefer it to an extra "all folders" flag: another data member would alter the serialized contract, and it would raise the question of which value wins when it disagrees with an individual flag. A method only writes to the existing properties, so the contract keeps its shape.

The parameter is bool? rather than bool, because the flags have three states and a caller should be able to return them all to null. On a fresh configuration today, setting only SyncAssetLibrary to true leaves SyncWorkArea null. With SetAllFolders(true), both are true, along with the other six. Calling SetAllFolders(true) and then setting SyncPrivateAssets to false gives everything except private assets, since later individual assignments still apply. The reverse order overwrites the individual choice, which is what setting all of them should mean. ScopeFilter holds exclusion rules rather than a folder choice, so the method leaves it alone.

The weak point is a folder flag introduced later and not covered by the method. I place the method directly after the last flag so that it is hard to overlook, and the class remarks point callers to it. A test should pass true, false and null, check all eight flags each time, and confirm that ScopeFilter is still the same instance.

@@ -6,6 +6,10 @@
 	/// <summary>
     /// A data transfer object containing the configuration details for a file sync operation.
     /// </summary>
+    /// <remarks>
+    /// Each folder has its own flag. Use <see cref="SetAllFolders"/> to give all of them the same
+    /// value, and then adjust single flags where needed.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class FileSyncConfiguration
@@ -68,5 +72,21 @@
         /// </summary>
         [DataMember]
         public bool? SyncAssetLibrary { get; set; }
+
+        /// <summary>
+        /// Sets every folder flag to the same value. The scope filter is left unchanged.
+        /// </summary>
+        /// <param name="sync">The value for every folder flag, or null to unset them all.</param>
+        public void SetAllFolders(bool? sync)
+        {
+            SyncTemplateBinFolder = sync;
+            SyncWorkArea = sync;
+            SyncUploadedFiles = sync;
+            SyncUploadedImages = sync;
+            SyncAssets = sync;
+            SyncPrivateAssets = sync;
+            SyncTemplates = sync;
+            SyncAssetLibrary = sync;
+        }
     }
 }
